The buddy's trail segments don't follow the buddy's own lifecycle. When the buddy is destroyed, its segments stay in the scene as orphans. When only the component is disabled, the catch-up loop keeps dragging the trail toward the ship even though the buddy is switched off. When the buddy's GameObject is deactivated and later reactivated, the trail picks up from wherever the ship was before the pause and crawls across the screen to reach it. The trail should freeze while the buddy is off, start cleanly from the ship's current spot when the buddy comes back, and disappear when the buddy is destroyed.

TestBuddy creates its trail in Start. It instantiates trailNum copies of trailPrefab and parents each one to ship.transform.parent. Nothing else in the class ever touches those objects' lifetimes. Because they hang under the ship's parent rather than under the buddy, Unity has no reason to remove them when the buddy goes away. Destroying the buddy therefore leaves every segment standing wherever it last was, and nothing will ever move or remove it again.

The catch-up loop has its own lifecycle problem. Update restarts TrailCatchUp by name, and the coroutine is a while (true) loop that never ends on its own. Once the ship has moved even once, the loop runs for as long as the component's coroutines are alive. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled with enabled = false. In that second case Update stops running while TrailCatchUp keeps ticking every 0.25 seconds. It shifts the segments and overwrites oldShipPos from ship.transform.localPosition, so a switched-off buddy still has a live trail chasing the ship at four steps a second.

Deactivating the whole GameObject causes the opposite symptom. The coroutine dies, the segments freeze, and oldShipPos keeps whatever value it had. Suppose the trail has settled with everything at (0,0,0), the GameObject is deactivated, the ship moves to (100,0,0), and the GameObject is reactivated. On the next Update, oldShipPos (0,0,0) differs from (100,0,0), so UpdateTrail runs. It moves the head to the stale (0,0,0), records (100,0,0), and the catch-up restarts. With trailNum of 4, the segments then hop across one slot per 0.25 seconds and need about a second to reach the ship. The trail visibly sweeps across the whole gap the ship covered while the buddy was off.

I want three things. Disabling should stop the catch-up. Enabling should start the trail over at the ship. Destroying should take the segments with it. These map directly onto OnDisable, OnEnable and OnDestroy, which Unity calls for exactly these transitions. That is better than trying to detect the situation inside Update. Update doesn't run while the component is off, so it can only notice the problem afterwards, when the stale jump has already happened.

OnDisable only needs StopCoroutine("TrailCatchUp"). It uses the string form because Update starts the coroutine with the string form, and the two have to match for the stop to take effect. For a deactivated GameObject this call is redundant but harmless. For a disabled component it is the only thing that stops the loop. Update already restarts the loop whenever the ship moves, so I don't restart it in OnEnable. The trail will be sitting on the ship at that point, and there is nothing to catch up yet.

OnEnable resets oldShipPos to ship.transform.localPosition and puts every segment's localPosition there. Localposition is the right space because the segments share the ship's parent, and UpdateTrail and TrailCatchUp already copy localPosition values on that assumption. For the example above, re-enabling puts all four segments and oldShipPos at (100,0,0). The next Update sees no difference, and the trail simply grows out from the ship once the ship moves again.

There is one ordering detail. Unity calls OnEnable before Start the first time the component becomes active. At that point shipTrail is still null and ship hasn't been looked up yet, so OnEnable has to return early when shipTrail is null. After Start has run, shipTrail is always set until destruction. Start itself places the segments at the ship's world position, so the first real enable doesn't need a reset.

OnDestroy walks shipTrail and calls Destroy on each segment. During a scene unload the segments may already be torn down before the buddy's OnDestroy runs, so each entry is checked against Unity's null before it is destroyed. The same check goes into the OnEnable loop in case some other script has removed a segment. Afterwards I clear shipTrail so nothing later treats the array as live. OnDisable always precedes OnDestroy for an enabled component, so the coroutine is already stopped by then and can't touch the cleared array.

I'm not hiding the segments while the buddy is disabled. Toggling their active state from OnDisable could collide with Unity deactivating the same hierarchy, since the segments usually share a parent with the buddy. A frozen trail is what the task asks for anyway. The header comment currently only describes the movement behaviour, so it also has to say how the trail relates to the component being disabled, enabled and destroyed.

A test should cover four cases. After enabled = false, several 0.25-second intervals should pass with no segment moving even though the ship moves. After deactivating, moving the ship and reactivating, every segment should be at the ship's localPosition with no intermediate positions. Destroying the buddy should leave no instances of trailPrefab behind. Finally, the first activation should not throw even though OnEnable runs before Start.

@@ -3,6 +3,10 @@
  * ship's local position changed, the trail shifts one slot toward its tail and a catch-up
  * coroutine restarts. Once the ship stops, that coroutine keeps shifting every 0.25 seconds, so
  * the segments settle onto the ship.
+ *
+ * The segments belong to this component even though they are parented to the ship's parent: the
+ * catch-up stops while the component is disabled, the whole trail restarts on the ship when it
+ * is enabled again, and the segments are destroyed together with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,32 @@
 
     }
 	
+    void OnEnable()
+    {
+        // Unity calls OnEnable before Start the first time, when there is no trail to reset yet.
+        if (shipTrail == null)
+        {
+            return;
+        }
+        // The ship may have moved while this component was off. Starting over from its current
+        // position keeps the head from jumping back to where the ship was before the pause.
+        oldShipPos = ship.transform.localPosition;
+        for (int i = 0; i < shipTrail.Length; i++)
+        {
+            if (shipTrail[i] != null)
+            {
+                shipTrail[i].transform.localPosition = oldShipPos;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the catch-up loop has to
+        // be stopped here or it keeps moving the trail while Update no longer runs.
+        StopCoroutine("TrailCatchUp");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,4 +120,22 @@
         }
 
     }
+
+    void OnDestroy()
+    {
+        // The segments hang under the ship's parent, not under this object, so Unity does not
+        // remove them along with it.
+        if (shipTrail == null)
+        {
+            return;
+        }
+        for (int i = 0; i < shipTrail.Length; i++)
+        {
+            if (shipTrail[i] != null)
+            {
+                Destroy(shipTrail[i]);
+            }
+        }
+        shipTrail = null;
+    }
 }
